When a channel type is converted from text that matches none of the known names, the attribute silently becomes binaryInput. Code that reads it afterwards cannot tell a real binary input from a misspelt or newer type, so such a sensor can be treated as the wrong kind without anyone noticing.

Let callers ask the attribute whether its current value is such a fallback, and which text caused it. Setting the value from code should count as a deliberate choice and clear that state. Unknown texts must still load without an error and still give binaryInput, and written output stays as it is.

The weak point is the end of ConvertToEnum. It compares the text with each entry of TypeString, exactly and case-sensitively, and when nothing matches it returns TypeEnumeration.binaryInput. The comment there admits it: "Presence" reads as binaryInput. The fallback keeps loading tolerant, but the result is indistinguishable from a channel whose description really says binaryInput.

That matters because binaryInput is not a neutral placeholder. The GUI code of the program branches on this enum: it formats a channel name from it, picks channel lists by it, and collects the types per sensor from Attributes.Type.Value. A description with a type this class does not know is therefore handled as a binary input all the way through, and nothing on the attribute lets that code notice.

The information is lost at one precise moment. ConvertToEnum is the only place that knows whether the loop found a match, and it hands back just the enum value. ConvertToValue stores that value in _eType and drops the text. So the fix has to start in ConvertToEnum and carry one more piece of information out to whoever stores the value.

I considered throwing on an unknown text, and rejected it. A description that loads today would stop loading, perhaps over one channel the user does not even need. I also considered a fourth enum member for unknown types. The numeric values index TypeString, so a new member needs a matching string, which GetEnumeration would probably then offer as a legal choice, and every switch over the enum would meet a value it has no case for. Keeping binaryInput as the value and reporting the fallback beside it disturbs neither.

So ConvertToEnum gets an out parameter for the unmatched text. On a match it is null; on the fallback it is the text itself. I prefer this to a separate lookup method, because a second scan of TypeString would have to repeat the same matching rule and could drift from it. The method is private, and its two uses, the constructor and ConvertToValue, both have a reason to keep the answer. Both write it to one field, _sUnknownText, and two read-only properties expose it: HasUnknownText for the plain question, UnknownText for a message or a log entry.

Take the text "Presence". Under the present lines ConvertToValue leaves _eType at binaryInput and nothing else changes. Under the new lines _eType is still binaryInput, but HasUnknownText is true and UnknownText is "Presence". With "brightness", Value is TypeEnumeration.brightness before and after, HasUnknownText is false and UnknownText is null. With the text "binaryInput", Value is the same as for "Presence", and HasUnknownText is false, which is exactly the distinction that is missing now.

Null needs a decision. The loop matches nothing for null, so it too ends in the fallback. If I stored null as the unknown text, it would look like a recognised value, because null is my marker for that. I store an empty string instead, so HasUnknownText is true and UnknownText is "". An empty input gives the same pair; a caller cannot separate the two, but both mean that no usable type name was there. Whether the base class ever passes null to ConvertToValue still has to be checked, though the behaviour is defined either way.

The constructor converts the default text through the same method, so an unrecognised default has the same flaw. Since _eType starts as a copy of _eTypeDefault, it is right that the field describes that starting value too: a default the class does not know makes HasUnknownText true from the beginning. With a null default no conversion takes place, the field stays null, and the binaryInput start value counts as known. Once a recognised text is converted, the out parameter overwrites the field with null, so an old unknown text cannot linger beside a good value.

The Value setter is the other way in. When code assigns a type, that is a deliberate choice, even if it assigns binaryInput over a binaryInput that came from the fallback. The setter therefore clears _sUnknownText. I keep base.ValueGetsValue() as the first statement, so the order the existing comment describes holds, and the field is cleared together with the new value only after that call returns.

Output stays untouched on purpose. It is tempting to write the unknown text back instead of binaryInput, which would preserve a newer description on a round trip. But that changes what lands in stored files, and other readers of those files may rely on getting a known name. ConvertToString still indexes TypeString with the enum value, and I give the new properties no part in it. The documentation on UnknownText says so, because a reader could easily assume otherwise.

For existing callers nothing shifts. Value, DefaultValue and the enum keep their types and results, and the additions are two properties nobody has to read. Adopting them in the GUI, for instance to warn about a channel of unknown type, is a separate step. The names could in theory clash with members of the base class; I think that unlikely, and the build would warn about it.

Tests should pin down the pairs of value and state. Converting "Presence" gives binaryInput with UnknownText "Presence"; converting "brightness" afterwards gives brightness and clears it. Assigning binaryInput through Value after an unknown text also clears it. An unknown default reports itself straight after construction, while a null default does not. A null text, reached through a small derived class since ConvertToValue is protected, gives binaryInput and an empty UnknownText. One more check should confirm that "binaryInput" itself is never reported as unknown.

@@ -21,6 +21,11 @@
             
 		private TypeEnumeration _eType;
 		private readonly TypeEnumeration _eTypeDefault;
+		/// <summary>
+		/// The text behind the current value, if that text names no known type and the value is
+		/// only the fallback. Null if the value is a known type or was set by code.
+		/// </summary>
+		private string _sUnknownText;
 		/// <summary>
 		/// The strings must match the enum names and order, since conversion goes by array index.
 		/// </summary>
@@ -57,7 +62,8 @@
             // With a null default, both values stay binaryInput, the zero enum value.
             if (sDefaultValue != null)
             {
-                _eTypeDefault = ConvertToEnum(sDefaultValue);
+                // The value starts as the default, so an unknown default text is kept for it too.
+                _eTypeDefault = ConvertToEnum(sDefaultValue, out _sUnknownText);
                 _eType = _eTypeDefault;
             }
 			// SetIsEnum is called after the defaults are set, including when no default is given.
@@ -71,7 +77,8 @@
 
 		protected override void ConvertToValue(string value)
 		{
-			_eType = ConvertToEnum(value);
+			// A known text resets _sUnknownText to null, so no earlier unknown text remains.
+			_eType = ConvertToEnum(value, out _sUnknownText);
 		}
 
 		protected override string ConvertValueToString()
@@ -91,7 +98,13 @@
 		{
 			get	{ return _eType; }
 			// ValueGetsValue is called before the value is stored.
-			set	{ base.ValueGetsValue(); _eType = value; }
+			// A value set by code is a deliberate choice, so it is never reported as unknown.
+			set
+			{
+				base.ValueGetsValue();
+				_eType = value;
+				_sUnknownText = null;
+			}
 		}
 	
 		/// <summary>	
@@ -102,22 +115,61 @@
 			get	{ return _eTypeDefault; }
 		}
 		
+		/// <summary>
+		/// Indicates that the current value is only a fallback. <br />
+		/// True if the value was converted from a text that names no known type. Value is
+		/// binaryInput in this case. <br />
+		/// False if the text was known, if the value was set by code or if there was
+		/// neither a text nor a default value.
+		/// </summary>
+		public bool HasUnknownText
+		{
+			get	{ return _sUnknownText != null; }
+		}
+
+		/// <summary>
+		/// The text that could not be converted to a known type. <br />
+		/// Null if HasUnknownText is false. Empty if the text was empty or null.
+		/// </summary>
+		/// <remarks>
+		/// The text is for information only. It is not used when the attribute is
+		/// converted back to a string, there the fallback value counts.
+		/// </remarks>
+		public string UnknownText
+		{
+			get	{ return _sUnknownText; }
+		}
+
 		private string ConvertToString(TypeEnumeration e)
 		{
 			// A value cast from outside 0 to 2 throws IndexOutOfRangeException here.
 			return TypeString[(int)e];
 		}	
 
-		private TypeEnumeration ConvertToEnum(string s)
+		/// <summary>
+		/// Convert a text to the enumerated value.
+		/// </summary>
+		/// <param name="s">
+		/// The text to convert.
+		/// </param>
+		/// <param name="sUnknownText">
+		/// Null if the text names a known type, otherwise the text itself.
+		/// </param>
+		private TypeEnumeration ConvertToEnum(string s, out string sUnknownText)
 		{
 			// The match is exact and case-sensitive, and null matches nothing.
 			for (int i = 0; i < TypeString.GetLength(0); i++)
 			{
 				if (s == TypeString[i])
+				{
+					sUnknownText = null;
 					return (TypeEnumeration)i;
+				}
 			}
 			// An unknown text falls back to binaryInput without an error, so "Presence" reads as
-			// binaryInput.
+			// binaryInput. The text is handed back, so that the fallback can be recognized.
+			// Null becomes an empty string, since null stands for a known text.
+			sUnknownText = (s != null) ? s : string.Empty;
 			return TypeEnumeration.binaryInput;
 		}
 	}
